The washing machine door's close sound is not tied to the door actually closing. Close schedules the clack on a fixed 0.6-second timer, and nothing ever cancels it. If Open is called while the door is still closing, the clack plays while the door swings open again. If Close is called twice in quick succession, two clacks are heard. The close sound should play once, when a close rotation really finishes, and never for a close that an Open interrupts. Caller callbacks must still arrive once, on the same target and with the same name.

Today Close starts the rotate and scale tweens and then calls Invoke("PlayDoorClosedSound", 0.6f). The comment there says 0.6 is the animation playing time. That timer is completely independent of the tween it is meant to follow. Open does not touch it and neither does a second Close. Once a close has started, its sound will fire 0.6 seconds later whatever happens to the door in between.

Take Close at t=0 followed by Open at t=0.3. Under the present lines the open sound plays at 0.3. The rotate tween toward the open angle starts, and iTween probably disposes the conflicting close rotation. Then at t=0.6 the pending Invoke plays the close sound while the door is visibly opening. Take Close at t=0 and again at t=0.2. Two Invokes are queued, so the clack plays at 0.6 and again at 0.8 for a single closing motion.

The root cause is that the sound follows a clock, not the tween. The obvious small remedy is to call CancelInvoke in Open and before re-invoking in Close. That would mend both examples, but it still leaves a second 0.6 that must be kept equal to the tween time by hand, and it still guesses when the door has shut. The tween already knows when it ends. The cleaner fix is to let the rotate tween's completion drive the close sound.

The difficulty is that iTween offers a single oncomplete per tween, and PlayRotateAnimation currently hands that slot straight to the caller's target and function name. So I route every rotate tween's completion to this component instead. onCompleteTarget becomes gameObject and onComplete becomes "OnRotateFinished". The stored caller callback stays in finishCallTarget and finishCallFuncName until then. A new private OnRotateFinished plays the close sound if a close is in progress, then forwards the callback with SendMessage and SendMessageOptions.DontRequireReceiver. That is how iTween probably delivers oncomplete messages itself when no parameters are given, so callers still get the same message on the same object. Unity's SendMessage reaches private methods, so the handler can stay private. PlayDoorClosedSound is kept and now called from the handler instead of from Invoke.

Whether a close is in progress is tracked by a new private bool, closing. Close sets it to true. Open sets it to false, which is what silences an interrupted close even if its completion were still to arrive. OnRotateFinished clears it after playing the sound. In the first example, Open at 0.3 clears closing. The open rotation ends around 0.9, so OnRotateFinished sees closing false, plays nothing and forwards Open's callback. In the second example, the second Close leaves closing true. The first close tween is probably disposed by iTween as a conflict, so only the second one's completion at about 0.8 plays the sound, once.

The handler copies the callback into locals and clears both fields before calling SendMessage. That order matters. A caller is likely to react to the door closing by calling Open or Close again from inside its callback. Game7Step2 closes the door with "OnWashingMachineDoorClosed" and later opens it with "OnWashingDoorOpened", so that chain is plausible. If the fields were cleared after the message, they would wipe the callback the new call just stored. The existing truthiness check on the target is kept, so a destroyed target still counts as absent. I also require a non-null function name before sending, because SendMessage with a null name is not meaningful.

Open(null, null) is also used by the game. Under the new lines its rotate tween still reports to OnRotateFinished, which finds closing false and a null target and does nothing. That matches today, where no oncomplete was set at all. The scale tween is unchanged and still gets no callback. The comment in PlayRotateAnimation about handing over and clearing the callback becomes false and needs rewriting. So does the file header's sentence saying the close sound is delayed by the same 0.6 seconds, and the inline comment on the Invoke disappears with the Invoke.

There is one observable timing shift. The close sound now plays exactly when the rotate tween completes rather than on its own 0.6-second timer. For an uninterrupted close these coincide, since the rotate tween's time is 0.6f. Closing an already closed door still runs a 0.6-second tween and still plays the clack at its end, as before. The open sound still plays immediately in Open.

A test built on the existing scene kit, with the door bar and a DoorOpen target rotated to 120 degrees, should pin several cases. A plain Close plays the close sound once at the end and delivers "OnWashingMachineDoorClosed" once. Close followed by Open within 0.6 seconds plays no close sound and delivers only the Open callback. Two Closes in quick succession give a single close sound. A callback that calls Open from inside the close completion still receives its own later completion.

One thing still has to be checked against iTween's conflict handling: that a superseded rotation really never reaches its oncomplete. The closing flag covers the sound either way. If an old tween were left running, its completion could deliver the newer caller's callback early, but such a tween would also be fighting the new rotation.

@@ -1,9 +1,9 @@
 /*
  * Animates a door bar open and closed with rotate and scale tweens that both last 0.6 seconds.
  * Open aims at the local rotation and scale of a reference transform, and Close returns to
- * rotation (0, 360, 0) and unit scale. Each call stores a callback that only the rotate tween
- * receives, so it fires once, when the rotation ends. The open sound plays at once, and the close
- * sound is delayed by the same 0.6 seconds.
+ * rotation (0, 360, 0) and unit scale. Each call stores a callback that is forwarded once, when
+ * the rotate tween ends. The open sound plays at once, and the close sound plays when a close
+ * rotation actually ends, so a close that an Open interrupts stays silent.
  */
 using UnityEngine;
 
@@ -18,10 +18,15 @@
 	
 	private GameObject finishCallTarget;
 	private string finishCallFuncName;
+	
+	// True while a Close is in progress; an Open clears it so the interrupted close makes no sound.
+	private bool closing;
 
 	public void Open(GameObject callTarget, string callFuncName)
 	{
 		PlaySound(openSound);
+		
+		closing = false;
 		
 		finishCallTarget = callTarget;
 		finishCallFuncName = callFuncName;
@@ -33,6 +38,7 @@
 	
 	public void Close(GameObject callTarget, string callFuncName)
 	{
+		closing = true;
 		finishCallTarget = callTarget;
 		finishCallFuncName = callFuncName;
 		
@@ -46,8 +52,6 @@
 		PlayRotateAnimation(originalRotation);
 		
 		PlayScaleAnimation(Vector3.one);
-	
-		Invoke("PlayDoorClosedSound", 0.6f);	// the animation playing time
 	}
 	
 	private void PlayDoorClosedSound()
@@ -59,15 +63,10 @@
 	{
 		iTweenParams para = new iTweenParams();
 		para.rotation = rotation;
-		// The callback is handed over and then cleared, so the scale tween started next gets none.
-		// Unity's object check also reads a destroyed target as false.
-		if (finishCallTarget)
-		{
-			para.onCompleteTarget = finishCallTarget;
-			finishCallTarget = null;
-			para.onComplete = finishCallFuncName;
-			finishCallFuncName = null;
-		}
+		// Every rotation reports back to OnRotateFinished here, which plays the close sound and
+		// forwards the stored callback. The scale tween started next gets no callback.
+		para.onCompleteTarget = gameObject;
+		para.onComplete = "OnRotateFinished";
 		para.isLocal = true;
 		para.time = 0.6f;
 		iTween.RotateTo(doorBar.gameObject, para.ToHash());	
@@ -80,6 +79,28 @@
 		para.isLocal = true;
 		para.time = 0.6f;
 		iTween.ScaleTo(doorBar.gameObject, para.ToHash());	
+	}
+	
+	private void OnRotateFinished()
+	{
+		if (closing)
+		{
+			closing = false;
+			PlayDoorClosedSound();
+		}
+		
+		// Cleared before forwarding, so a callback that opens or closes the door again keeps the
+		// callback it stores.
+		GameObject callTarget = finishCallTarget;
+		string callFuncName = finishCallFuncName;
+		finishCallTarget = null;
+		finishCallFuncName = null;
+		
+		// Unity's object check also reads a destroyed target as false.
+		if (callTarget && callFuncName != null)
+		{
+			callTarget.SendMessage(callFuncName, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	// Use this for initialization
